The knockback and toss tests check where things end up, but they say little about what happens on the way. During a knockback flight only the west pawn is checked as despawned. Nothing checks where the flyers start, that the pawns come back spawned, or that the flyers go away afterwards. The edge-of-map knockback scenario is tacked onto the first test, so a failure there is reported as a failure of the main knockback case. The toss test never checks that each flyer is aimed at its own area cell. These checks should be sharpened, and the edge scenario should stand as its own test.

The knockback test builds a game with the radius cut to 3. It marks the north pawn dead, ticks 5 times and checks two things: the west pawn is not spawned, and the ThingFlyer destinations are (0,1) and (10,1). After 20 more ticks it checks the three positions. The east pawn travels too, but its spawned state is never checked during flight. The start cell of each flyer is never looked at, although the toss test shows ThingFlyer exposes `start`. After landing, the test never asks whether the pawns are spawned again or whether the flyers are gone. A knockback that drops a pawn at the right coordinates but leaves it despawned would still pass. So would one that leaves stale flyers on the map.

The same method then reassigns `game` to a second scenario on a 6-by-7 map, with the caster at (0,0) and one pawn at (2,0). That is a separate behaviour: a throw of magnitude 6 along x from (2,0) aims at x = 8, beyond the last column (x = 5), so the target has to be placed on some other valid cell. Keeping it inside the first method means xunit reports both cases under one name. When the first half fails, the edge case never runs.

For the first game I plan to check both living pawns as unspawned mid-flight. I will read the flyers once into an array and assert that their starts are the pawns' own cells, (2,1) and (5,1), in the same order as the destinations already asserted, (0,1) and (10,1). The current check relies on that order, so pairing starts against it is consistent. Whether a knockback flyer starts at the target's cell rather than the caster's still has to be confirmed against Knockback. It is probably so, because the flyer carries the pawn itself, while in a toss the new thing comes from the caster. The dead north pawn has no flyer, which the two-element sequence already pins down. After the 20-tick wait I will add `Assert.True` on west and east being spawned, and `Assert.Empty` on the flyers, as the toss test already does after landing.

I will move the edge scenario into its own Fact with the same settings, the same map and the same 25 ticks, and keep the `(2,0,6)` expectation unchanged. It also gains the spawned check and the empty-flyer check. I am deliberately not adding a mid-flight check there. With `Speed` 0.01 and `Frequency` 1 I cannot tell from the settings on which tick the throw fires. A timing guess would make the test fragile rather than sharper.

In the toss test, the 3-by-3 map puts the caster at (1,1) and the radius is 1. The Rocks land on "0,1", "1,0", "1,1", "1,2" and "2,1". The test counts five flyers whose start is the caster's position, but a bug that sent all five to one cell would pass that check and only show up as missing Rocks later. I will add a mid-flight check that the flyers' destinations, formatted like the Rock positions and ordered the same way, give exactly those five strings. That ties each flyer to one area cell while it is still in the air.

Concretely, under the present lines, a knockback that landed the east pawn at (10,1) but left `Spawned` false passes. Under the new lines it fails on `Assert.True(east.Spawned)`. A toss whose five flyers all had dest (1,1) passes the present 5-tick checks. Under the new lines the destinations would read "1,1" five times against the expected list, and the test fails before the Rocks are ever checked.

Nothing here changes production code, and no existing assertion is dropped or loosened. The edge case keeps its exact expected position. The file's header comment says the first test covers knockback and the second covers tossing. That becomes false once there are three tests, so I will reword it to say that the first two cover knockback and the third covers tossing.

@@ -1,6 +1,6 @@
 /*
  * Tests build a Game from XML phenotype settings and a text map, advance it by ticks, and check
- * where pawns and things end up. The first test covers knockback, the second covers tossing. Map
+ * where pawns and things end up. The first two tests cover knockback, the third covers tossing. Map
  * rows are listed top to bottom, so the last row is z = 0 and x is the column.
  */
 using System.Linq;
@@ -30,17 +30,32 @@
             // asserts it is still at (4,2).
             north.Dead = true;
             game.Tick(5);
-            // During flight the west pawn is despawned and carried by a ThingFlyer. Flyer
-            // destinations are (0,1) and (10,1).
+            // During flight both living pawns are despawned and carried by a ThingFlyer that
+            // starts on the pawn's own cell. Flyer destinations are (0,1) and (10,1).
             Assert.False(west.Spawned);
-            Assert.Equal(new[] { new IntVec3(0, 0, 1), new IntVec3(10, 0, 1) }, game.map.listerThings.AllThings.OfType<ThingFlyer>().Select(f => f.dest));
+            Assert.False(east.Spawned);
+            ThingFlyer[] flyers = game.map.listerThings.AllThings.OfType<ThingFlyer>().ToArray();
+            Assert.Equal(new[] { new IntVec3(2, 0, 1), new IntVec3(5, 0, 1) }, flyers.Select(f => f.start));
+            Assert.Equal(new[] { new IntVec3(0, 0, 1), new IntVec3(10, 0, 1) }, flyers.Select(f => f.dest));
             game.Tick(20);
             Assert.Equal(new[] { new IntVec3(4, 0, 2), new IntVec3(0, 0, 1), new IntVec3(10, 0, 1) }, new[] { north.Position, west.Position, east.Position });
+            // Once landed, the thrown pawns are spawned again and no flyer is left behind.
+            Assert.True(west.Spawned);
+            Assert.True(east.Spawned);
+            Assert.Empty(game.map.listerThings.AllThings.OfType<ThingFlyer>());
+        }
 
-            // This second game, on a 6-by-7 map, has the caster at (0,0) and one pawn at (2,0).
-            game = new Game("<TotalTime>20</TotalTime><Speed>0.01</Speed><Frequency>1</Frequency><DeltaRadius>0</DeltaRadius><phenotypes><li Class=\"Phenomena.Knockback\"><isKnockback>true</isKnockback><KnockbackMagnitude>6</KnockbackMagnitude></li></phenotypes>",
+        [Fact]
+        public void KnockbackPastTheMapEdgeLandsTheTargetOnTheMap()
+        {
+            // On a 6-by-7 map the caster sits at (0,0) with one pawn at (2,0), so a throw of
+            // magnitude 6 outward along x would leave the map.
+            Game game = new Game("<TotalTime>20</TotalTime><Speed>0.01</Speed><Frequency>1</Frequency><DeltaRadius>0</DeltaRadius><phenotypes><li Class=\"Phenomena.Knockback\"><isKnockback>true</isKnockback><KnockbackMagnitude>6</KnockbackMagnitude></li></phenotypes>",
                 new[] { "......", "......", "......", "......", "......", "......", "C.E..X" }).Tick(25);
-            Assert.Equal(new IntVec3(2, 0, 6), game.map.mapPawns.AllPawns.Single(p => p != game.caster).Position);
+            Pawn target = game.map.mapPawns.AllPawns.Single(p => p != game.caster);
+            Assert.Equal(new IntVec3(2, 0, 6), target.Position);
+            Assert.True(target.Spawned);
+            Assert.Empty(game.map.listerThings.AllThings.OfType<ThingFlyer>());
         }
 
         [Fact]
@@ -53,6 +68,9 @@
             // After 5 ticks, five flyers have left the caster's cell, and no Rock exists yet.
             Assert.Equal(5, game.map.listerThings.AllThings.OfType<ThingFlyer>().Count(f => f.start == game.caster.Position));
             Assert.DoesNotContain(game.map.listerThings.AllThings, t => t.def.defName == "Rock");
+            // Each flyer is headed for a different area cell: the caster's own cell and its four
+            // orthogonal neighbours.
+            Assert.Equal(new[] { "0,1", "1,0", "1,1", "1,2", "2,1" }, game.map.listerThings.AllThings.OfType<ThingFlyer>().Select(f => f.dest.x + "," + f.dest.z).OrderBy(c => c));
             game.Tick(2);
             // Two ticks later, Rocks sit on the caster's cell and its four orthogonal neighbours,
             // and every flyer is gone.
